Asking for the track that is already playing restarts it from the start. Returning to a screen that requests the main theme therefore cuts the music off and begins it again. A request for the current track should let it keep playing, while a different track still switches over. Scripts also have no way to silence the music, so a StopMusic call is wanted as well.

PlayMusic loads the named clip from Resources/Audio/Music and looks up the music source by name on every call. It then assigns the clip and calls Play without checking anything first. Unity's AudioSource.Play starts the clip again from the beginning even when that same clip is already running. The music is shared across the game and GlobalFunctions calls PlayMusic("MainTheme"), so any path that reaches that call a second time resets the theme with an audible jump. The class also offers no way to stop the music. A script that wants silence would have to repeat the GameObject.Find on the music source's name itself.

The fix is to compare before assigning. The source is left alone when it is already playing and its clip is the one just loaded. Resources.Load hands back the same asset instance for the same path while that asset is loaded, so a reference comparison between audio.clip and the loaded clip is sound. I prefer this to comparing clip names against the name argument, because the path passed in and the asset's name do not have to match. I also considered caching the current track name in a static field. I decided against it because that field could disagree with the source, for example after the scene reloads and a fresh source exists. Asking the source itself stays correct in that case.

For stopping, I add a public StopMusic that calls Stop on the same source. Both methods need the lookup, so I pull the find call into a small private helper that sits next to the existing effect-source setup. That keeps the object name in a single spot, and PlayMusic still looks the source up on every call, which keeps its doc comment true. StopMusic leaves the clip assigned. Because isPlaying is false after Stop, a later PlayMusic with the same name falls through to Play and starts from the beginning, which is what someone who stopped the music would expect.

Some edge cases. A paused source also reports isPlaying as false, so a request then restarts the track, the same as today. If the resource is missing, Resources.Load gives null. A source with a null clip is never playing, so the code falls through to the current behaviour of assigning null and calling Play. A missing "Music Audio Source" object still fails inside the lookup as it does now. StopMusic shares that requirement.

Take two calls to PlayMusic("MainTheme") forty seconds apart. Today the second call throws the track back to zero. After the change the theme carries on at forty seconds. A call for a different track while the theme plays switches tracks under both versions. Tests should pin down three things: a repeated request keeps playback position, a different name swaps the clip, and a request after StopMusic starts again from zero.

@@ -28,14 +28,27 @@
     public const int COMBAT = 3;
 
     /// <summary>
-    /// Loads the clip from Resources/Audio/Music and restarts the music source with it; the source
-    /// is looked up by name on every call and no volume check applies.
+    /// Loads the clip from Resources/Audio/Music and starts the music source with it; the source
+    /// is looked up by name on every call and no volume check applies. If that clip is already
+    /// playing it carries on from where it is instead of starting over.
     /// </summary>
     public static void PlayMusic(string name) {
         AudioClip music = Resources.Load<AudioClip>("Audio/Music/" + name);
-        AudioSource audio = GameObject.Find("Music Audio Source").transform.GetComponent<AudioSource>();
+        AudioSource audio = MusicSource();
+        // Asking for the track that is already playing, e.g. on returning to the title screen,
+        // leaves it running.
+        if (audio.isPlaying && audio.clip == music) {
+            return;
+        }
         audio.clip = music;
         audio.Play();
+    }
+
+    /// <summary>
+    /// Stops the music source; the next PlayMusic call starts its track from the beginning.
+    /// </summary>
+    public static void StopMusic() {
+        MusicSource().Stop();
     }
 
     /// <summary>
@@ -164,6 +177,13 @@
             _audio.PlayOneShot(rocks, volume);
             ssInstance.StartCoroutine(PlayWithDelay(rocks, volume, 1));
         }
+    }
+
+    /// <summary>
+    /// Finds the music source by GameObject name; needs an active object with this exact name.
+    /// </summary>
+    private static AudioSource MusicSource() {
+        return GameObject.Find("Music Audio Source").transform.GetComponent<AudioSource>();
     }
 
     //This makes sure we can initialize Sound even if we haven't gone to the title screen yet
